Several of the int-based [Flags] enumerations in the gallery internals write their bit values as raw numbers. GetInfoStringFlag uses decimals like 16 and 128. ScaleFlags, LayoutFlag and PaintMarkFlags use four-digit hex with gaps that are easy to misread. Outside spells its composite members Vertical and Horizontal as bare 0x03 and 0x0c.

Each value should show at a glance which bit it occupies, and each composite should show which members it combines. This makes gaps, collisions and new additions easy to check. Every member must keep exactly its current numeric value.

These enumerations are marked [Flags], so every member except None and the composites is a single bit. The code writes those bits as literals whose form varies from enum to enum. GetInfoStringFlag uses plain decimals: Title = 1, Url = 2, then EncodeNewLine = 16, EncodeWhite = 32, EncodeChar = 64 and EncodeTag = 128. ScaleFlags, LayoutFlag and PaintMarkFlags use zero-padded hex such as 0x0020, 0x0400 and 0x1000. Outside uses two-digit hex and also defines Vertical = 0x03 and Horizontal = 0x0c.

None of this is wrong, but it is harder to read than it needs to be. To see that EncodeNewLine sits on bit 4, a reader has to convert 16 in their head. To see that bits 2 and 3 are unused in GetInfoStringFlag, they have to notice that 4 and 8 are missing between 2 and 16. ScaleFlags starts at 0x0020 and jumps from 0x0080 to 0x0400. That gap, bits 8 and 9, is only visible if the reader works out the hex. LayoutFlag jumps from Border = 0x0020 straight to Print = 0x1000, so bits 6 through 11 are free. Nothing on the page says so.

The worst case is in Outside. Vertical = 0x03 and Horizontal = 0x0c are meant to be "up or down" and "left or right". The literals only say that if you decode them and match the bits against Up, Down, Left and Right by hand. If someone later renumbers Left or Right, Horizontal will silently stop being their union, and no compiler will object.

I want two things. Each single-bit member should be written as a shift, 1 << n, so its bit position can be read directly. Each composite should be written as the OR of the members it stands for. Both forms are constant expressions, so C# accepts them as enum initializers. A member initializer may also refer to earlier members of the same enum by simple name, so Vertical = Up | Down compiles as written.

I considered staying with hex and just padding all literals to the same width. That keeps the reader doing hex-to-bit conversion, which is the real cost, and it still leaves Vertical and Horizontal as magic numbers. Binary literals are another option, but with padding to bit 14 they get long, and they are no clearer than a shift count. Shifts also match how these sets are used: callers test and combine them bit by bit.

On scope, I am limiting this to the int-based sets whose values go past the low nibble, have gaps, or contain composites. That means GetInfoStringFlag, ScaleFlags, LayoutFlag, PaintMarkFlags and Outside. HiliteFlags, RandomFlags and UsedMargins only use 1, 2, 4 and 8, which already read fine, so rewriting them would be churn. LicenseTypes stays exactly as it is.

The long-based GalleryProp and MultiFlag are a separate job. They would need 1L shifts, and they are large enough to deserve their own careful pass. Mixing them in here would make it harder to check that every value was preserved.

The key invariant is that every numeric value stays identical. The members are compiled into callers as constants and are probably persisted or compared numerically in places. So each rewrite has to be checked one by one:

- In GetInfoStringFlag, 1 becomes 1 << 0, 2 becomes 1 << 1, and 16, 32, 64 and 128 become 1 << 4 through 1 << 7.
- In ScaleFlags, 0x0020, 0x0040 and 0x0080 are bits 5, 6 and 7, and 0x0400, 0x0800, 0x1000 and 0x2000 are bits 10 through 13.
- In LayoutFlag, 0x0001 through 0x0020 are bits 0 through 5, and 0x1000, 0x2000 and 0x4000 are bits 12, 13 and 14.
- In PaintMarkFlags, 0x0001 through 0x0800 run contiguously over bits 0 to 11.
- In Outside, Up and Down are bits 0 and 1, and Left and Right are bits 2 and 3. Up | Down is 3, which matches 0x03, and Left | Right is 12, which matches 0x0c.

Here are two examples. Today, reading LayoutFlag.Interactive gives the literal 0x4000, which a reader has to decode to bit 14. Under the new form the line says 1 << 14, which evaluates to 16384, the same as 0x4000. Today, Outside.Horizontal is 0x0c, and a reader has to notice that this equals Left (0x04) plus Right (0x08). Under the new form it reads Left | Right, which evaluates to 4 | 8 = 12. That is the same value, and it now follows any future change to those members automatically.

Observable behaviour does not change. Because the values are the same, Enum.ToString on a flags value gives the same names in the same order. For example, a value of 3 in Outside still formats as Vertical, since the member with that exact value still exists. Parsing, casting and bitwise tests in the painting code all see the same integers. None stays as the literal zero in each enum that has it, because it is not a bit. The existing zero-padded spelling 0x0000 in LayoutFlag and 0x00 in Outside is kept so that the column still lines up with its neighbours.

I also have to keep each enum's own formatting. LayoutFlag aligns its "=" signs with tab runs, so the new values keep the same tabs before the "=". ScaleFlags keeps its trailing comma after InvalidGallery. GetInfoStringFlag keeps its brace on the declaration line. No comments in these enums describe the numeric values, so none become false.

A test should pin down that the values did not drift. For each rewritten member, it should assert that the cast to int equals the old literal: (int)GetInfoStringFlag.EncodeTag == 128, (int)ScaleFlags.AutoLoaded == 0x0400, (int)LayoutFlag.Print == 0x1000, (int)PaintMarkFlags.LastStack == 0x0800, (int)Outside.Vertical == 0x03 and (int)Outside.Horizontal == 0x0c. It is also worth asserting that no two single-bit members in the same enum share a value. That is exactly the property the shift form is meant to make easy to check.

@@ -21,24 +21,24 @@
 	[Flags]
 	public enum GetInfoStringFlag {
 		None = 0,
-		Title = 1,
-		Url = 2,
-		EncodeNewLine = 16,
-		EncodeWhite = 32,
-		EncodeChar = 64,
-		EncodeTag = 128
+		Title = 1 << 0,
+		Url = 1 << 1,
+		EncodeNewLine = 1 << 4,
+		EncodeWhite = 1 << 5,
+		EncodeChar = 1 << 6,
+		EncodeTag = 1 << 7
 	}
 
 	[Flags]
 	public enum ScaleFlags
 	{
-		EvenSpacing = 0x0020,
-		Print = 0x0040,
-		Floor = 0x0080,
-		AutoLoaded = 0x0400,
-		PersLoading = 0x0800,
-		IgnoreInvalDraw = 0x1000,
-		InvalidGallery = 0x2000,
+		EvenSpacing = 1 << 5,
+		Print = 1 << 6,
+		Floor = 1 << 7,
+		AutoLoaded = 1 << 10,
+		PersLoading = 1 << 11,
+		IgnoreInvalDraw = 1 << 12,
+		InvalidGallery = 1 << 13,
 	}
 
 	[Flags]
@@ -57,15 +57,15 @@
 	public enum LayoutFlag
 	{
 		None				= 0x0000,
-		FullLayout			= 0x0001,
-		NoVisible			= 0x0002,
-		ClientImage			= 0x0004,
-		BuiltinBorder		= 0x0008,
-		IgnoreBars			= 0x0010,
-		Border				= 0x0020,
-		Print				= 0x1000,
-		PrintLike			= 0x2000,
-		Interactive			= 0x4000
+		FullLayout			= 1 << 0,
+		NoVisible			= 1 << 1,
+		ClientImage			= 1 << 2,
+		BuiltinBorder		= 1 << 3,
+		IgnoreBars			= 1 << 4,
+		Border				= 1 << 5,
+		Print				= 1 << 12,
+		PrintLike			= 1 << 13,
+		Interactive			= 1 << 14
 	}
 
 	[Flags]
@@ -88,30 +88,30 @@
 	[Flags]
 	public enum PaintMarkFlags
 	{
-		InBetween = 0x0001,
-		UseXData = 0x0002,
-		NoHighlightAttr = 0x0004,
-		NewBrush = 0x0008,
-		NewPen = 0x0010,
-		HighlightSeries = 0x0020,
-		HighlightPoint = 0x0040,
-		HighlightMarker = 0x0080,
-		ChangedAttr = 0x0100,
-		FirstStack = 0x0200,
-		MiddleStack = 0x0400,
-		LastStack = 0x0800
+		InBetween = 1 << 0,
+		UseXData = 1 << 1,
+		NoHighlightAttr = 1 << 2,
+		NewBrush = 1 << 3,
+		NewPen = 1 << 4,
+		HighlightSeries = 1 << 5,
+		HighlightPoint = 1 << 6,
+		HighlightMarker = 1 << 7,
+		ChangedAttr = 1 << 8,
+		FirstStack = 1 << 9,
+		MiddleStack = 1 << 10,
+		LastStack = 1 << 11
 	}
 
 	[Flags]
 	public enum Outside
 	{
 		None = 0x00,
-		Up = 0x01,
-		Down = 0x02,
-		Vertical = 0x03,
-		Left = 0x04,
-		Right = 0x08,
-		Horizontal = 0x0c
+		Up = 1 << 0,
+		Down = 1 << 1,
+		Vertical = Up | Down,
+		Left = 1 << 2,
+		Right = 1 << 3,
+		Horizontal = Left | Right
 	}
 
 	public enum GalleryAttribute
